The Excel export tests say the same things several times over. The location of the exported file is put together separately in each test and again in the cleanup, the sheet-name check is spelled out in full twice, and every number read from a sheet repeats the same reading steps, so the expected values are hard to pick out. Please tidy this up so that each of these is expressed once and a test shows mainly which cells it expects to hold what. Every sheet, cell and value checked today must still be checked just as strictly.

The weakness is repetition in how these tests get at the workbook. The expression `path + Export.ExcelExtension` stands in `Dispose` and in both tests that open an `XLWorkbook`. It is more than a string concatenation: it carries the expectation that the export receives a path without an extension and adds the extension itself. A fact like that should have one home. If it ever changes, a missed copy in `Dispose` would be the unpleasant one, because `File.Delete` stays silent about a missing file and the temporary workbooks would simply pile up.

The second repetition is the sheet list. Both tests select `w.Name` from `workbook.Worksheets` and compare it with an array. The two checks mean the same thing, namely exactly these sheets in exactly this order, but the first is laid out over three lines and the second on one, so I have to read both to see that they agree.

The third is the cells. The numeric part makes ten reads through `GetDouble`: seven on the Results sheet and three on the Spikes sheet. Three of them are packed into a tuple with `0d, 1d, 20d` on one long line, while the others get an assertion each. The tuple is there only because three neighbouring cells belong together, and it pays for that by repeating `results.Cell(2, …).GetDouble()` three times. The expected values, which are the interesting part, are buried.

For the file location I want a private property, `WorkbookPath`, next to the `path` field. I keep `path` as it is, because the export has to be given the name without the extension; folding both into one field holding the full name would blur exactly the behaviour the tests rely on. An expression-bodied property needs no constructor, and it cannot drift from `path`. The comment at the top of the file describes the extension being appended in both places, so it has to be reworded to name the property.

For the sheet names, `AssertSheetNames` takes the workbook and the expected names as `params`. I considered going further, with a helper that opens the workbook, checks the names and hands the workbook back. That would hide the `using` opening too, but a failed name check inside it would throw before the caller owns the workbook, so the helper would need its own cleanup path. Leaving the `using` statement in each test is plainer, and ownership stays obvious.

For the numbers, `AssertNumbers` takes a first cell and the values expected from there to the right. My first thought was a sheet, a row and a column followed by the values, but a call such as `AssertNumbers(results, 2, 1, 0, 1, 20)` is a run of bare numbers in which position and expectation look alike. Passing `results.Cell(2, 1)` keeps the position in the form the tests already use and leaves only expected values after it. The expected values come last, unlike in `Assert.Equal`, because a `params` parameter has to.

The interval shows how this works. Today the tuple compares (0, 1, 20) with columns 1, 2 and 3 of row 2. With the helper, `AssertNumbers(results.Cell(2, 1), 0, 1, 20)` has three expected values, so it takes offsets 0, 1 and 2 from column 1, which are the same three cells, and compares the two sequences element by element. The comparison is still exact equality on doubles; no tolerance comes in. `CellRight` with offset 0 is the starting cell itself, so the first value needs no special case.

A failing case differs slightly, and for the better. Suppose the export wrote 12 spikes and 2 bursts in row 2. The present lines stop at the first assertion, expecting 13 and finding 12, and the burst count is never looked at. With both values in one call, the expected pair 13 and 1 is compared with 12 and 2, so the failure concerns both cells at once. The test fails in either case. What passes today passes afterwards, since the same cells are read with the same `GetDouble` call.

I only group cells that really are neighbours and are checked now. Columns 4 and 5 hold the spike and burst counts and go together; column 7 with 5500 and column 9 with 12 stay on their own, because columns 6 and 8 are not checked today and I have no stated expectation for them. On the Spikes sheet, the first spike at 5 s and its amplitude of 1 mV share row 2, while the spike at 15 s in row 14 remains a separate call. That accounts for all ten values. The trailing comments have to name both columns where two share a call, and the remark about 13 should say that it speaks of the spikes.

One edge of the new helper is a call without any expected values: it would compare two empty sequences and pass. No test does that, and a call with nothing to expect looks odd enough on the page that I do not want a guard for it. In `AssertSheetNames` the same situation is meaningful, since an empty list would demand a workbook without sheets.

The text checks need less. The Log sheet is held in a local called `log1`, named so only because `log` is already the experiment log, and it is used for a single read. The Lab Book line directly below reads its cell straight from `workbook.Worksheet(…)`, so I let the Log line do the same and the awkward name goes away. I do not add a text counterpart to `AssertNumbers`: the exact-text checks look at single cells, and a wrapper would save nothing over `Assert.Equal` with `GetString`.

No further test is called for, because the behaviour under test does not move; the existing tests are what pin it down. What I have to watch is that the nine sheet names keep their order, that the second test still demands only "Log" and "Settings", and that every cell address survives the regrouping.

@@ -2,9 +2,10 @@
  * Tests the Excel export end to end. A small analysis of one electrode and an experiment log are
  * written to a temporary workbook through Export.ExportToExcel, then read back with ClosedXML to
  * check the sheet names, their order and chosen cells. Each test instance keeps its own path
- * without extension, and Export.ExcelExtension is appended both when reading and in Dispose. The
- * tests therefore expect the export to add the extension itself. The last test checks only the
- * file name that ControlBase builds from a timestamp and a headstage name.
+ * without extension for the export. WorkbookPath is that path with Export.ExcelExtension appended,
+ * and it is used both when reading and in Dispose. The tests therefore expect the export to add
+ * the extension itself. The last test checks only the file name that ControlBase builds from a
+ * timestamp and a headstage name.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,17 @@
         /// </summary>
         private readonly string path = Path.Combine(Path.GetTempPath(), "BetaScreenExport_" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The file the export is expected to write. The export is given <see cref="path"/> and adds
+        /// the extension itself.
+        /// </summary>
+        private string WorkbookPath => path + Export.ExcelExtension;
+
         public void Dispose()
         {
             // File.Delete raises no error when the file is missing, which is the case after the
             // file-name test, since it writes nothing.
-            File.Delete(path + Export.ExcelExtension);
+            File.Delete(WorkbookPath);
         }
 
         /// <summary>Analyzes one electrode (hardware ID 5) with one burst of 12 spikes in the interval 1 s .. 20 s.</summary>
@@ -43,6 +50,27 @@
             // at 5 s, 5.5 s up to 10.5 s. The extra spike at 15 s brings the total to 13, and seed
             // 21 fixes the noise so every run sees the same data.
             return Signals.Analyze(new Dictionary<int, int[]> { { 5, Signals.Make(25000000, Signals.Burst(5000000, 12, 500000).Concat(new long[] { 15000000 }), 21) } }, 20000000);
+        }
+
+        /// <summary>
+        /// Checks that the workbook holds exactly the expected sheets, in the given order.
+        /// </summary>
+        private static void AssertSheetNames(XLWorkbook workbook, params string[] expected)
+        {
+            Assert.Equal(expected, workbook.Worksheets.Select(w => w.Name));
+        }
+
+        /// <summary>
+        /// Checks the numbers in neighbouring cells of one row, from <paramref name="first"/> to the
+        /// right, one cell for each expected value.
+        /// </summary>
+        private static void AssertNumbers(IXLCell first, params double[] expected)
+        {
+            // Offset 0 is the first cell itself. All cells are compared at once, so a failure
+            // concerns the whole group and not only its first wrong value.
+            Assert.Equal(
+                expected,
+                Enumerable.Range(0, expected.Length).Select(offset => first.CellRight(offset).GetDouble()));
         }
 
         [Fact]
@@ -59,35 +87,32 @@
 
             Assert.True(Export.ExportToExcel(analyzer.Results, new List<Interval>(analyzer.ROIs), log, path));
 
-            using (var workbook = new XLWorkbook(path + Export.ExcelExtension))
+            using (var workbook = new XLWorkbook(WorkbookPath))
             {
                 // With the default configuration all nine sheets are written, and the assertion
                 // also pins their order.
-                Assert.Equal(
-                    new[] { "Spikes", "Bursts", "Results", "Results Meta", "Log", "Settings", "Lab Book", "Hardware", "Software" },
-                    workbook.Worksheets.Select(w => w.Name));
+                AssertSheetNames(
+                    workbook,
+                    "Spikes", "Bursts", "Results", "Results Meta", "Log", "Settings", "Lab Book", "Hardware", "Software");
 
                 IXLWorksheet results = workbook.Worksheet("Results");
                 Assert.Equal("E5_5 Spike Count", results.Cell(1, 4).GetString());
                 // Row 2 is measurement 0, given to the analyzer as 1,000,000 .. 20,000,000 µs and
                 // written in seconds.
-                Assert.Equal((0d, 1d, 20d), (results.Cell(2, 1).GetDouble(), results.Cell(2, 2).GetDouble(), results.Cell(2, 3).GetDouble()));
-                // 13 is the 12 burst spikes plus the lone one at 15 s.
-                Assert.Equal(13, results.Cell(2, 4).GetDouble());           // spikes
-                Assert.Equal(1, results.Cell(2, 5).GetDouble());            // bursts
+                AssertNumbers(results.Cell(2, 1), 0, 1, 20);                // measurement, start [s], end [s]
+                // The 13 spikes are the 12 burst spikes plus the lone one at 15 s.
+                AssertNumbers(results.Cell(2, 4), 13, 1);                   // spikes, bursts
                 // 5500 is the 11 gaps of 500 ms between the first spike (5 s) and the last (10.5
                 // s).
-                Assert.Equal(5500, results.Cell(2, 7).GetDouble());         // burst duration [ms]
-                Assert.Equal(12, results.Cell(2, 9).GetDouble());           // spikes per burst
+                AssertNumbers(results.Cell(2, 7), 5500);                    // burst duration [ms]
+                AssertNumbers(results.Cell(2, 9), 12);                      // spikes per burst
 
                 IXLWorksheet spikes = workbook.Worksheet("Spikes");
-                Assert.Equal(5, spikes.Cell(2, 1).GetDouble());             // first spike [s]
-                Assert.Equal(1, spikes.Cell(2, 2).GetDouble());             // amplitude (1000 µV) [mV]
+                AssertNumbers(spikes.Cell(2, 1), 5, 1);                     // first spike [s], amplitude (1000 µV) [mV]
                 // Spike rows run from 2 to 14, so row 14 holds the 13th spike, the one at 15 s.
-                Assert.Equal(15, spikes.Cell(14, 1).GetDouble());
+                AssertNumbers(spikes.Cell(14, 1), 15);
 
-                IXLWorksheet log1 = workbook.Worksheet("Log");
-                Assert.Equal(log.GUID.ToString(), log1.Cell(2, 1).GetString());
+                Assert.Equal(log.GUID.ToString(), workbook.Worksheet("Log").Cell(2, 1).GetString());
                 Assert.Equal("Islets", workbook.Worksheet("Lab Book").Cell(1, 2).GetString());
 
                 // the software info reads no Windows registry here; the rest of it is exported
@@ -113,10 +138,10 @@
 
             Assert.True(Export.ExportToExcel(Analyze().Results, new List<Interval>(), new ExperimentLog(new SettingsExperiment(0), true), path, configuration));
 
-            using (var workbook = new XLWorkbook(path + Export.ExcelExtension))
+            using (var workbook = new XLWorkbook(WorkbookPath))
             {
                 // Only the two selected sheets are written, and in this order.
-                Assert.Equal(new[] { "Log", "Settings" }, workbook.Worksheets.Select(w => w.Name));
+                AssertSheetNames(workbook, "Log", "Settings");
             }
         }
 
